In the check box's property grid, the entry labelled as text position (文本位置) moves the check mark square and leaves the text where it is. It should read and set the position of the text, as its label says. Placing the square must stay possible, under an entry of its own.

The talvefen_Align property carries the label 文本位置 and a description that speaks of the position of the text in the control, yet its getter and setter both go to _Control.CheckAlign. In Windows Forms that property places the check glyph; the caption is placed by TextAlign. So the label promises one thing and the accessors do another, and the comment above the property even records the mismatch with LabelProperty. The form editor hands an instance of this class to a PropertyGrid, so whoever designs a form meets exactly this entry.

Take a check box with both alignments at MiddleLeft, the framework default. Choosing MiddleRight under 文本位置 today sets CheckAlign to MiddleRight and leaves TextAlign at MiddleLeft: the square jumps to the right and the caption keeps its alignment. With the accessors on TextAlign, the same choice gives TextAlign MiddleRight and CheckAlign stays MiddleLeft. Reading is wrong in the same way: with TextAlign at TopCenter and CheckAlign at MiddleLeft, the entry shows MiddleLeft now and will show TopCenter.

I could instead reword the label to speak of the square, but then the caption would still have no entry here, and the same property name would keep meaning something different from the label wrapper. Redirecting talvefen_Align alone would take away the control over the glyph that it gives today. So I redirect it and add talvefen_CheckAlign, labelled 复选框位置, in the same 外观 group beside the colours. The name and type of talvefen_Align stay, so code that uses it still compiles, though it now acts on the text. The comment has to change too, since it states the old mapping.

One thing still has to be checked: if the code that stores a form's layout keeps only one alignment for a check box, it probably needs to keep both, or one choice will be lost on reload. A test should set each property to a distinct value, say TopRight and BottomLeft, and assert that TextAlign and CheckAlign each take only their own, and that both getters return what the control holds.

@@ -153,17 +153,17 @@
             }
         }
         /// <summary>
-        /// Maps to CheckAlign, which places the check box glyph, not to TextAlign as LabelProperty
-        /// does.
+        /// Maps to TextAlign, as LabelProperty does; talvefen_CheckAlign places the check box
+        /// glyph.
         /// </summary>
         [MyControlAttibute("文本位置", "设置控件中文本的位置", "", "外观")]
         public ContentAlignment talvefen_Align
         {
 
-            get { return _Control.CheckAlign; }
-            set
-            {
-                _Control.CheckAlign = value;
+            get { return _Control.TextAlign; }
+            set
+            {
+                _Control.TextAlign = value;
             }
         }
 
@@ -188,6 +188,19 @@
 
             }
         }
+        /// <summary>
+        /// Places the check box glyph inside the control; the text is placed by talvefen_Align.
+        /// </summary>
+        [MyControlAttibute("复选框位置", "设置控件中复选框的位置", "", "外观")]
+        public ContentAlignment talvefen_CheckAlign
+        {
+            get { return _Control.CheckAlign; }
+            set
+            {
+                _Control.CheckAlign = value;
+
+            }
+        }
         [MyControlAttibute("控件字体色", "获取或者设置控件的字体颜色", "", "外观")]
         public Color ForeColor
         {
